Screens that show the paired band have to work out for themselves whether to show its nickname or its name. The preference manager only announces the two raw values, so clearing a nickname gives listeners an empty string and no hint of what to show instead. Provide one readable text for the band: the nickname if there is one, otherwise the name, and "none" while no name is saved. Listeners should hear when that text really changes, including when the band is forgotten. The existing name and nickname notifications must keep their values and timing.

The manager stores two strings, a name and a nickname, and each setter writes its value and then raises its own event with exactly what was written. That is a faithful report of the storage, but it is not what a label needs. A label wants one text for the band, and which of the two strings that is depends on both of them, while each event carries only one.

The gap shows most clearly when a nickname is cleared. Suppose the saved name is "Band A" and the nickname is "Lefty", and someone sets MyForceBandNickName to an empty string. Under the present lines the nickname event goes out with an empty string and nothing else happens. A listener that simply prints the value ends up blank, although "Band A" is still saved and is the sensible thing to show. I know that SetForceBandTextMeshLabelBehaviour writes its prefix followed by e.Name, so a label of that kind has no room for a fallback of its own.

The rule for combining the two belongs here, because this class already decides what counts as no name and what counts as no nickname. So I add a DisplayName property that applies those two decisions in order, and a ForceBandDisplayNameUpdated event that says when the result has changed. With the same input, clearing "Lefty" still raises the nickname event with an empty string, and then the new event follows with "Band A".

The tempting shortcut is to let the existing events carry the combined text. That would break callers. RememberedCurrentForceBandActiveCondition compares e.Name with the name of the connected toy, so a nickname arriving in the name event would make that comparison fail for the right band. The two existing events therefore keep their payloads, and the combined text gets an event of its own. It can reuse ForceBandNameUpdatedEventArgs, since it too carries one new string; only the summary on that class has to stop claiming that it serves two events.

One case needs a decision: a nickname saved while the name is "none". I could show the nickname regardless, but a nickname without a name belongs to no band, and showing it would suggest that something is paired. So DisplayName returns DefaultValue first whenever there is no name, and only then looks at the nickname. This also makes the order of the writes harmless during pairing. If the nickname "Lefty" is saved before the name, the text stays "none" and the new event stays silent; once the name arrives, the text becomes "Lefty" and the event is raised once.

The rule also settles how forgetting behaves. ForgetForceBand writes the name first and resets the nickname after it. Starting from "Band A" with "Lefty", the name write turns the text from "Lefty" into "none", so the new event goes out right after the name event. The nickname write that follows leaves the text at "none", so only the nickname event is raised. Listeners of the new event hear about the loss once, and they never see a moment where the text falls back to a band that is on its way out.

To know whether the text changed I need its value before the write. The class header says that reads go straight to the preferences adapter and nothing is held in memory, and I want to keep that. A field with the last announced text would work against it, and it would also need a starting value. Instead each setter reads DisplayName into a local before SetString and hands it to a small helper, which reads DisplayName again and compares. The cost is a few extra preference reads per write, which should hardly matter for values that probably change only when a user pairs or renames a band.

The comparison matters because a raw write often does not alter the text. If the name changes from "Band A" to "Band B" while "Lefty" is still saved, the name event carries "Band B" as it does today, but the text remains "Lefty" and the new event is not raised. Writing the same nickname twice behaves in the same way: the nickname event is raised both times, the new one at most once. A nickname that happens to equal the band's name changes nothing on screen either, and is equally silent.

The new event comes after the setter's own event, so existing handlers run at the same point as before, directly after the write. There is one subtlety in that order. If a handler of the name event sets the nickname, the inner setter announces the new text first, and the outer setter then finds that the text differs from its own starting value and announces it again. Because the helper reads the text at the moment of raising, the repeat carries the current value and not a stale one. A label redrawing the same string is harmless, so I accept the repeat.

The new members sit on the class itself. The class implements IForceBandNamePrefManager, and code that holds the manager through that interface will not reach them until the interface declares them too. MyForceBandNamePrefManagerBehaviour creates the concrete class, so it could probably pass the new event on, but how it stores the manager still has to be checked. Nothing existing has to move for this to be useful, and callers that ignore the new members see the same two events with the same values.

Two comments need care beyond the event args summary. The header should explain the display text and when its event is raised. The summary on ForgetForceBand lists what listeners receive, so it has to mention the third event and say that it depends on the text changing. When no name was saved to begin with, forgetting raises the two raw events as before and leaves the new one silent.

A test should pin the text for four states: name only, name with nickname, nothing saved, and nickname without a name. It should then count events: clearing "Lefty" gives one display event with "Band A", renaming the band under a nickname gives none, and forgetting a nicknamed band gives exactly one with "none". It is also worth asserting that the name and nickname events still carry the raw values in each case. The constructor creates its own PlayerPrefsAdapter, so such a test probably has to run against real preferences and clean up after itself.

@@ -2,8 +2,11 @@
  * Stores the paired band's name and nickname in player preferences and announces each change.
  * Reads go straight to the preferences adapter with a fallback, so nothing is held in memory. Each
  * setter writes first and then raises its event with the new value. A name equal to "none" counts
- * as no name, and an empty nickname counts as no nickname. ForgetForceBand resets both values and
- * fires both events.
+ * as no name, and an empty nickname counts as no nickname. DisplayName picks the text to show from
+ * the two: the nickname if there is one, else the name, and "none" while no name is saved. Its
+ * event follows the setter's own event and is raised only when that text differs from before.
+ * ForgetForceBand resets both values and fires both events, and the display name event too when the
+ * text changes.
  */
 using Scripts.Connection;
 using System;
@@ -11,7 +14,8 @@
 namespace Settings {
 
     /// <summary>
-    /// Carries the new value for both the name event and the nickname event.
+    /// Carries the new value for the name event, the nickname event and the display name event. Name
+    /// holds whichever of the three the event is about.
     /// </summary>
     public class ForceBandNameUpdatedEventArgs : EventArgs {
 
@@ -51,6 +55,13 @@
 
         public event EventHandler<ForceBandNameUpdatedEventArgs> ForceBandNickNameUpdated;
 
+        /// <summary>
+        /// Raised with the new DisplayName when a write to the name or the nickname changes it. Writes
+        /// that leave the shown text as it was, such as a new name under an existing nickname, do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<ForceBandNameUpdatedEventArgs> ForceBandDisplayNameUpdated;
+
         public string DefaultValue {
             get {
                 return _kDefaultValue;
@@ -64,9 +75,11 @@
                 return _playerPrefsAdapter.GetString(_kName, _kDefaultValue);
             }
             set {
+                string previousDisplayName = DisplayName;
                 _playerPrefsAdapter.SetString(_kName, value);
                 // Raised after the write, so handlers that read MyForceBandName see the new value.
                 SendForceBandNameUpdatedEvent(value);
+                SendDisplayNameUpdatedEventIfChanged(previousDisplayName);
             }
         }
 
@@ -77,8 +90,10 @@
                 return _playerPrefsAdapter.GetString(_kNicknameKey, string.Empty);
             }
             set {
+                string previousDisplayName = DisplayName;
                 _playerPrefsAdapter.SetString(_kNicknameKey, value);
                 SendForceBandNickNameUpdatedEvent(value);
+                SendDisplayNameUpdatedEventIfChanged(previousDisplayName);
             }
         }
 
@@ -93,6 +108,26 @@
         public bool HasNickName {
             get {
                 return MyForceBandNickName != string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// The text to show for the paired band: its nickname if it has one, otherwise its name.
+        /// Returns "none" when no name has been saved.
+        /// </summary>
+        public string DisplayName {
+            get {
+                // A nickname saved without a name belongs to no band, so it is not shown.
+                if (!HasName) {
+                    return DefaultValue;
+                }
+
+                if (HasNickName) {
+                    return MyForceBandNickName;
+                }
+
+                return MyForceBandName;
             }
         }
 
@@ -117,8 +152,26 @@
 
 
         /// <summary>
+        /// Compares against the text from before the write, which the setters pass in, so that no copy
+        /// of it has to be kept between writes.
+        /// </summary>
+        private void SendDisplayNameUpdatedEventIfChanged(string previousDisplayName) {
+            string displayName = DisplayName;
+
+            if (displayName == previousDisplayName) {
+                return;
+            }
+
+            if (ForceBandDisplayNameUpdated != null) {
+                ForceBandDisplayNameUpdated(this, new ForceBandNameUpdatedEventArgs(displayName));
+            }
+        }
+
+
+        /// <summary>
         /// Both setters run, so listeners get a name event carrying "none" and a nickname event
-        /// carrying an empty string.
+        /// carrying an empty string. The name is reset first, so DisplayName turns to "none" right
+        /// away and its event is raised at most once, between the other two.
         /// </summary>
         public void ForgetForceBand() {
             MyForceBandName = DefaultValue;
